The board can freeze the game when mines are dense. If a level asks for more mines than there are non-empty cells, setting it up never finishes. If it asks for exactly as many, setup finishes, but the first click never returns, because the clicked mine has nowhere to go.

Setup and the first click should always finish. At least one non-empty cell must stay free of mines, so an excessive request yields fewer mines than asked for, with a debug log line saying so. Levels that leave a cell free keep their exact mine count, still placed at random.

Both places that choose a cell for a mine work by guessing. CreateMines draws a random row and column, and only when the cell is neither a mine nor empty does it place one and raise curMine. CheckFirstElement does the same inside a while (true) that leaves only through a break on a suitable cell. Neither loop asks whether a suitable cell exists, so when none is left they keep drawing forever. Nothing in either loop yields, so the game stands still with them.

The comment in the map-based CreateNewGame already admits the weakness: the mine count must stay below the number of non-empty cells. That is a rule for whoever writes level data, and nothing enforces it. Map data makes it easy to break, because every cell whose map value is 0 is blanked before placement, so the usable area can be much smaller than Row times Column suggests.

Take a 3 by 3 board with no empty cells and a request for 10 mines. Today the loop fills nine cells, curMine reaches 9, and the condition 9 < 10 keeps it running while every draw lands on a mine. With the new lines the free list holds nine cells, maxMineCount is 8, the request is cut to 8, and the loop ends after eight draws.

The quieter case is the same board with exactly 9 mines. Today CreateMines finishes normally, so the level looks fine. Then the first click lands on a mine, since every cell is one. The mine is taken off the clicked cell, and the search skips that cell through the start_row and start_column test and rejects the other eight as mines. It never breaks out. With the cap at 8 one cell is free, and a click on a mine moves that mine there.

That second case is why I cap at one less than the number of free cells and not at the full number. Capping at the full number would cure CreateMines and leave CheckFirstElement stuck. Keeping one cell clear gives a simple guarantee: if the clicked cell holds a mine, at least one other cell can receive it. It does mean that a request that exactly fills the board now gets one mine fewer, which is a deliberate change.

I prefer drawing from a list of candidates to patching the guesswork. A limit on attempts would stop the freeze, but it could also give up on a crowded board that still has room, and the mine count would then depend on luck. Capping the count and keeping the guesses would work, yet near the cap most draws would be wasted on cells that are already mines. With a list, each draw places a mine and the loop runs exactly as many times as there are mines.

Throwing an exception on a bad count is the other option the situation suggests. I decide against it because the level is still playable with fewer mines, and a failure halfway through building the board is a poor trade for a data mistake. The reduction should not be silent, though, so CreateMines writes one debug line with the requested number and the maximum, next to the per-mine line it already writes.

The odds do not change. Rejecting unsuitable cells and redrawing gives every suitable cell the same chance, and so does picking an index uniformly from a list of those cells. The seeding from Time.realtimeSinceStartup stays as it is in both methods. The same seed now leads to a different layout, because one number is drawn per mine where a row and a column were drawn before, but the seed is the clock, so I do not expect anything to rely on a particular layout.

In CheckFirstElement the order matters. I collect the free cells while the clicked cell still holds its mine, so the isMine test leaves that cell out by itself and the explicit comparison with the start position is no longer needed. Collecting after ResetMine would put the clicked cell back among the candidates. Lowering the neighbour counts, removing the cell from m_mineElements and then doing the reverse for the new cell all stay as they are, so the counts should remain in step.

The small boundaries need a look. If every cell is empty, the free list is empty and Mathf.Max holds the maximum at 0, so no mine is placed. A board with a single usable cell also gets no mines, where today it gets one that the first click cannot move. A count of zero or less skips the loop just as it does now. Random.Range with integers excludes its upper bound, so an index drawn from 0 to Count always lies inside the list.

The private m_mineCount should hold what is really on the board. At present both CreateNewGame methods store the requested number before placement, which would be wrong whenever the cap applies, so I let CreateMines record the number it placed. The controller fills its level info from LeftMineCount, which is counted from the cells themselves, so that display follows the reduced number without help. The controller also passes in a mine count of its own, and whether it compares that with anything later still has to be checked.

A test should pin down properties and not positions, since the seed is the clock. On a 3 by 3 board, requests for 9 and for 10 should both return with eight mines, and a request for 3 should give exactly three. Calling CheckFirstElement on a mined cell of the crowded board should return, leave that cell without a mine, and keep the total at eight. A map with several blanked cells is worth a case too, checking that no empty cell holds a mine and that one usable cell stays clear.

@@ -170,7 +170,6 @@
         InitFlag();
         CreateElements(row, column);
         // CreateElements sets m_mineElements to null, so mines can only be placed after it.
-        m_mineCount = mineCount;
         CreateMines(mineCount);
     }
 
@@ -180,8 +179,8 @@
 
         CreateElements(mapData.Row, mapData.Column);
         // A cell whose map value is 0 becomes empty before mines are placed, so CreateMines and
-        // CheckFirstElement never choose it. The mine count must stay below the number of
-        // non-empty cells, otherwise placement finds no free cell.
+        // CheckFirstElement never choose it. CreateMines lowers a mine count that would not leave
+        // at least one non-empty cell free.
         for(int i=0;i<m_elements.Length;i++)
         {
             for (int j = 0; j < m_elements[i].Length;j++)
@@ -192,8 +191,7 @@
                 }
             }
         }
-        m_mineCount = mapData.Mines;
-        CreateMines(m_mineCount);
+        CreateMines(mapData.Mines);
     }
 
     private void InitFlag()
@@ -520,31 +518,39 @@
     }
 
     /// <summary>
-    /// 生成地雷
+    /// 生成地雷，至少保留一个非空白格子没有地雷
     /// </summary>
     public void CreateMines(int mineCount)
     {
         m_mineElements = new List<UIElement>();
+        List<UIElement> freeElements = GetFreeElements();
+        // One free cell is always kept, so that CheckFirstElement has somewhere to move a mine.
+        // With 9 free cells at most 8 mines are placed, however many are asked for.
+        int maxMineCount = Mathf.Max(freeElements.Count - 1, 0);
+        if (mineCount > maxMineCount)
+        {
+            Debugger.LogDebug("[ahin]要求{0}個地雷，最多只能放{1}個", mineCount, maxMineCount);
+            mineCount = maxMineCount;
+        }
         int curMine = 0;
         // Seeds Unity's random generator with the real time since startup, truncated to whole
         // seconds.
         UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
-        // Draws random cells until mineCount distinct non-empty, non-mine cells hold a mine. Each
-        // placement raises the counts of up to 8 neighbours.
+        // Takes each chosen cell out of the list, so every draw places a mine. Each placement
+        // raises the counts of up to 8 neighbours.
         while (curMine < mineCount)
         {
-            int row = UnityEngine.Random.Range(0, m_row);
-            int column = UnityEngine.Random.Range(0, m_column);
-            var element = m_elements[row][column];
-            if (!element.isMine && !element.IsEmpty())
-            {
-                element.SetMine();
-                m_mineElements.Add(element);
-                AddAroundMineCount(element);
-                curMine++;
-                Debugger.LogDebug("[ahin]第{0}個地雷在 {1}-{2}",curMine, row, column);
-            }
-        }
+            int index = UnityEngine.Random.Range(0, freeElements.Count);
+            var element = freeElements[index];
+            freeElements.RemoveAt(index);
+            element.SetMine();
+            m_mineElements.Add(element);
+            AddAroundMineCount(element);
+            curMine++;
+            Debugger.LogDebug("[ahin]第{0}個地雷在 {1}-{2}",curMine, element.Row, element.Column);
+        }
+        // The number really placed, which can be lower than the number asked for.
+        m_mineCount = curMine;
         // Rewinds the explosion tween so it can play again in the new game.
         m_explosion_tp.ResetToBeginning();
     }
@@ -555,34 +561,21 @@
     public void CheckFirstElement(int start_row, int start_column)
     {
         // Only the clicked cell itself is tested. If it holds a mine, the mine moves to another
-        // random non-empty, non-mine cell and the mine total stays the same. This needs at least
-        // one such cell other than the start cell.
+        // random non-empty, non-mine cell and the mine total stays the same. CreateMines always
+        // leaves at least one such cell.
         var element = m_elements[start_row][start_column];
         if (element.isMine)
         {
+            // Collected while the clicked cell still holds its mine, so that cell is not in the
+            // list and cannot be chosen again.
+            List<UIElement> freeElements = GetFreeElements();
             element.ResetMine();
             // Lowers the neighbour counts before the mine is placed elsewhere, so each count stays
             // equal to the number of mines around it.
             ReduceAroundMineCount(element);
             m_mineElements.Remove(element);
             UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
-            while (true)
-            {
-                int row = UnityEngine.Random.Range(0, m_row);
-                int column = UnityEngine.Random.Range(0, m_column);
-                if(row == start_row)
-                { 
-                    if(column == start_column)
-                    {
-                        continue;
-                    }
-                }
-                element = m_elements[row][column];
-                if (!element.isMine && !element.IsEmpty())
-                {
-                    break;
-                }
-            }
+            element = freeElements[UnityEngine.Random.Range(0, freeElements.Count)];
             element.SetMine();
             m_mineElements.Add(element);
             AddAroundMineCount(element);
@@ -681,6 +674,25 @@
     private bool OutOfRange(int row,int column)
     {
         return (row < 0 || column < 0 || row >= m_row || column >= m_column);
+    }
+
+    /// <summary>
+    /// Lists every cell that can still take a mine: neither empty nor a mine already.
+    /// </summary>
+    private List<UIElement> GetFreeElements()
+    {
+        List<UIElement> result = new List<UIElement>();
+        foreach (var row in m_elements)
+        {
+            foreach (var element in row)
+            {
+                if (!element.isMine && !element.IsEmpty())
+                {
+                    result.Add(element);
+                }
+            }
+        }
+        return result;
     }
 
     /// <summary>
